The mimic trigger only recognises one fixed gesture: crouch-stand-crouch-stand, with at most 1.0 s between edges. Players who crouch slowly cannot fire it, and players who bob up and down in normal play can fire it by accident. The plugin should be able to choose how many crouch-stand pairs are needed (2 to 5) and how long each gap may last (0.25 to 3.0 s), including while the game is running. Out-of-range values are held to those limits. A real change discards a half-finished gesture. If nothing is chosen, today's gesture must behave exactly as it does now.

The gesture recogniser counts crouch and stand edges in step and fires when step reaches 4. Each accepted edge pushes deadline to now + 1.0, and the comment on Observe says that a gap over that drops the count. Both numbers are literals: the 4 sits in one comparison and the 1.0 is written out three times. A caller therefore has no way to ask for a slower or a longer gesture, although both are matters of taste and of input device.

The two limits fail in opposite directions. Take a slow player: crouch at 0.0, stand at 0.8, crouch at 2.1, stand at 2.8. The gap from 0.8 to 2.1 is 1.3 s, past the deadline of 1.8, so the count drops and the crouch at 2.1 becomes the first edge of a new attempt. The stand at 2.8 only brings step to 2, and nothing fires. In the other direction, the comment's own example of 0.0, 0.6, 1.2 and 1.9 fires at 1.9, and that rhythm is easy to produce by bobbing behind cover. One knob cannot fix both, so I want the pair count and the window to be adjustable together.

The plugin builds its recogniser as a readonly field with a plain parameterless construction. That rules out constructor arguments as the main route: a field initialiser probably runs before any user settings are loaded, and the values would then be frozen for the life of the object. A method called Configure, which can be called at any later moment, suits that shape and leaves the existing construction compiling. Passing the two values into Observe on every call would also work, but it would complicate the per-frame call and make it harder to notice when the values change.

I store the target as edges, twice the number of pairs, because step already counts edges. The final comparison then stays a simple equality with no arithmetic in it. The field initialisers give edges 4 and window 1.0, so an instance that nobody configures makes the same comparisons as now. The comment's example still returns true at 1.9 in that case.

With a window of 1.5 and two pairs, the slow player succeeds. The stand at 0.8 sets the deadline to 2.3, the crouch at 2.1 is in time and becomes step 3, and the stand at 2.8 falls inside the next deadline of 3.6 and fires. With three pairs and the default window, the quick example no longer fires at 1.9. Step is 4 there but edges is 6, so the deadline moves to 2.9, and a further crouch at 2.5 and stand at 3.0 complete the gesture.

Changing the target halfway through a gesture is the case that needs care. Suppose five pairs are required, step is already 5, and the setting drops to two pairs. The next edge makes step 6, which is past 4, and an equality test would then go on missing it until a pause cleared the count. Relaxing the test to greater-or-equal would avoid that, but it could fire the ability on an edge the player made under the old rules. Setting step back to 0 whenever the settings really change is cleaner, and a lost half-gesture costs the player almost nothing.

The same reset would be harmful if it ran on every call, because a caller may well push its settings each frame. I compare the clamped values with the stored ones and return early when they match. Comparing after clamping matters: a caller that keeps passing 9 pairs is held to 5 each time, and from the second call on it leaves the gesture alone.

Configure does not touch last. A player who is crouched when the settings change has made no new crouch, and the rule that only a new crouch starts the count should hold there too. The comment on the method says so, and it also says that Reset keeps the settings, since resetting the gesture is about input state and not about preferences.

For the limits I choose 2 to 5 pairs, because a single crouch-stand is ordinary movement and more than five is a chore. The window runs from 0.25 to 3.0 s, so a zero or negative value cannot make the gesture impossible. NaN would slip through Math.Min and Math.Max as NaN, so it falls back to the default of 1.0, while infinities clamp normally. The header and the Observe comment both describe the fixed gesture, so their wording has to follow.

Tests should pin the unconfigured example firing at 1.9, the slow example failing by default and firing with 1.5 s, and three pairs firing only on the sixth edge. They should also cover a change of settings partway through, identical settings repeated between edges without losing progress, and the clamped and NaN inputs. Connecting this to a user-facing setting is separate work in the plugin; until that happens, players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Timers and pure rules for a mimic ability. MimicGesture turns a stream of crouch states into a
- * trigger on a quick crouch-stand-crouch-stand sequence, and MimicDuration tracks a 900-second
+ * trigger on a quick crouch-stand-crouch-stand sequence, or on a longer or slower one if the caller
+ * configures it, and MimicDuration tracks a 900-second
  * expiry. MimicRules holds stateless eligibility and clamping checks, and MimicShareAttemptRules
  * throttles repeated share attempts into send and announce flags. Each class keeps its own state,
  * and the caller passes in the current time.
@@ -9,6 +10,15 @@
 
 internal sealed class MimicGesture
 {
+    const int DefaultCrouches = 2;
+    const int MinCrouches = 2;
+    const int MaxCrouches = 5;
+    const double DefaultWindow = 1.0;
+    const double MinWindow = 0.25;
+    const double MaxWindow = 3.0;
+
+    int edges = DefaultCrouches * 2;
+    double window = DefaultWindow;
     bool last;
     int step;
     double deadline;
@@ -21,9 +31,31 @@
     }
 
     /// <summary>
-    /// Each edge must come within 1.0 s of the previous one. For example, crouch at 0.0, stand at
-    /// 0.6, crouch at 1.2 and stand at 1.9 returns true at 1.9 and restarts the count. A gap over 1
-    /// s drops step to 0, and only a new crouch starts counting again.
+    /// Sets how many crouch-stand pairs fire the trigger and how many seconds may pass between two
+    /// edges. Pairs are held to 2..5 and seconds to 0.25..3.0; NaN seconds means the default 1.0.
+    /// A real change drops a partial sequence but keeps the last crouch state, so a player who is
+    /// already crouched must stand and crouch again to start. Repeating the current settings leaves
+    /// a sequence in progress alone. Reset keeps the settings.
+    /// </summary>
+    internal void Configure(int crouches, double seconds)
+    {
+        int wantedEdges = Math.Max(MinCrouches, Math.Min(MaxCrouches, crouches)) * 2;
+        double wantedWindow = double.IsNaN(seconds)
+            ? DefaultWindow
+            : Math.Max(MinWindow, Math.Min(MaxWindow, seconds));
+        if (wantedEdges == edges && wantedWindow == window) return;
+        edges = wantedEdges;
+        window = wantedWindow;
+        step = 0;
+        deadline = 0.0;
+    }
+
+    /// <summary>
+    /// Each edge must come within the configured window of the previous one. For example, with the
+    /// default two pairs and 1.0 s, crouch at 0.0, stand at 0.6, crouch at 1.2 and stand at 1.9
+    /// returns true at 1.9 and restarts the count. With three pairs the same run returns false at
+    /// 1.9 and needs one more crouch and stand. A gap over the window drops step to 0, and only a
+    /// new crouch starts counting again.
     /// </summary>
     internal bool Observe(bool crouched, double now)
     {
@@ -35,23 +67,23 @@
             if (crouched)
             {
                 step = 1;
-                deadline = now + 1.0;
+                deadline = now + window;
             }
             return false;
         }
         if (crouched != (step % 2 == 0))
         {
             step = crouched ? 1 : 0;
-            deadline = now + 1.0;
+            deadline = now + window;
             return false;
         }
         step++;
-        if (step == 4)
+        if (step == edges)
         {
             step = 0;
             return true;
         }
-        deadline = now + 1.0;
+        deadline = now + window;
         return false;
     }
 }
